A barcode payment's target data carries its inbound payments only as a raw list. To learn how much came in, what the fines, interest and discounts come to, or when the latest payment was accepted, each consumer has to walk that list and handle nulls itself, which is easy to get subtly wrong. We want those answers available directly on the target data, plus the net of fine, interest and discount on each payment. A figure nobody reported must stay distinguishable from zero, and the JSON we read and write must not change.

The target data exposes InboundPayments as a plain List<InboundPayment> and stops there. The comment above it already tells readers to check for two conditions before iterating, and the comment on InboundPayment says every field is nullable and that null is distinct from 0. Both warnings are correct, but they push the same small piece of arithmetic onto everyone who wants a total. The types hold all the data needed to answer, so this is the natural place to do it.

The nullable fields are where a consumer is most likely to slip. Take a payment with amount 1000, fine 20, interest 5 and a null discount. Writing FineAmount + InterestAmount - DiscountAmount over the present properties gives null, because lifted arithmetic on int? yields null as soon as one operand is null. The useful answer is 25. Going the other way and coalescing everything to 0 loses the difference between a payment with no adjustments reported and one whose adjustments really are zero, which the class comment is careful to preserve.

So I put the per-payment rule on InboundPayment as NetAdjustmentAmount: fine plus interest minus discount, with a missing part counted as 0, and null only when all three are missing. For the payment above it returns 25. For a second payment with amount 500, discount 50 and no fine or interest it returns -50. The sign follows from the meaning of the names: fines and interest raise what is due, a discount lowers it.

On the target data I add TotalInboundAmount, TotalInboundAdjustment and LastInboundPaymentAt. With those two payments the totals are 1500 and -25. Both sums go through one private helper, so the null policy lives in one spot: null entries in the list are skipped, null values are skipped, and the result is null if nothing remains. An absent list, an empty list and a list where no entry reports the figure therefore all give null, while a single payment with an explicit amount of 0 gives 0. LINQ's Sum alone would not do this, since over nullable values it returns 0 for an empty sequence.

I deliberately do not combine the amount with the adjustment into some final paid figure, or derive an outstanding balance. Nothing in these lines says whether amount already includes the fine, interest and discount, and guessing would bake a double count into a shared type. Keeping the two totals separate lets a caller that knows the provider's rule combine them. Initialising the list to an empty one is another option the code suggests, but it would blur the missing case and could change what gets serialized, so the property stays as it is.

The computed members must not leak into the payload. Newtonsoft.Json writes public getters by default, so without care a serialized object would gain extra keys. Each new public property carries JsonIgnore, and the helper is private. TargetDataModel is used as the TargetData property of both an outbound Pix model and a title response, so extra keys would surface in more than one document. The additions are get-only, so code that fills or reads those objects compiles as before.

The sums are long? rather than int?. Two amounts of 2,000,000,000 each fit an int but their total of 4,000,000,000 does not, and LINQ's int Sum would throw an OverflowException there. Widening costs nothing, and the per-payment net uses the same type so it feeds the helper directly. For the latest acceptance time, Max over nullable dates ignores nulls and returns null when there is nothing to compare. DateTime comparison ignores Kind, which is probably harmless because all values come from the same JSON key.

Tests should pin the two-payment example, giving 1500 and -25, and the later of two acceptance times when the list is out of order. They should also cover a missing list, an empty list, a null entry, and an explicit 0 that stays 0 rather than becoming null. One more should serialize a populated object and confirm that none of the computed names appear in the output.

@@ -1,10 +1,12 @@
 /*
  * Maps the target data of a barcode payment for Newtonsoft.Json. It includes beneficiary, customer
  * and receiver sub-objects and a list of InboundPayment entries. Each entry records one payment's
- * accepted time and its amount breakdown.
+ * accepted time and its amount breakdown. Totals over the entries are computed from the list and
+ * are never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MelveLin.DTO.Models.Financeiro.OpenBanking
@@ -94,12 +96,43 @@
         /// </summary>
         [JsonProperty("inbound_payments")]
         public List<InboundPayment> InboundPayments { get; set; }
+
+        /// <summary>
+        /// Sum of Amount over the inbound payments, or null when no payment reports one.
+        /// </summary>
+        [JsonIgnore]
+        public long? TotalInboundAmount => SumInboundPayments(p => p.Amount);
+
+        /// <summary>
+        /// Sum of NetAdjustmentAmount over the inbound payments, or null when no payment reports a
+        /// fine, interest or discount. It is kept apart from TotalInboundAmount.
+        /// </summary>
+        [JsonIgnore]
+        public long? TotalInboundAdjustment => SumInboundPayments(p => p.NetAdjustmentAmount);
+
+        /// <summary>
+        /// Latest AcceptedAt among the inbound payments, or null when none has one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastInboundPaymentAt =>
+            InboundPayments?.Where(p => p != null).Max(p => p.AcceptedAt);
+
+        private long? SumInboundPayments(Func<InboundPayment, long?> selector)
+        {
+            var reported = InboundPayments?
+                .Where(p => p != null)
+                .Select(selector)
+                .Where(value => value.HasValue)
+                .ToList();
+
+            return reported?.Count > 0 ? reported.Sum() : null;
+        }
     }
 
     /// <summary>
     /// Every field is nullable, so a missing or null amount reads as null and stays distinct from
     /// 0. For example, amount 1000 with discount_amount null leaves DiscountAmount null rather than
-    /// 0.
+    /// 0. Only NetAdjustmentAmount, which is computed, counts a missing part as 0.
     /// </summary>
     public class InboundPayment
     {
@@ -117,5 +150,20 @@
 
         [JsonProperty("interest_amount")]
         public int? InterestAmount { get; set; }
+
+        /// <summary>
+        /// Fine plus interest minus discount, or null when all three are missing.
+        /// </summary>
+        [JsonIgnore]
+        public long? NetAdjustmentAmount
+        {
+            get
+            {
+                if (FineAmount == null && InterestAmount == null && DiscountAmount == null)
+                    return null;
+
+                return (long)(FineAmount ?? 0) + (InterestAmount ?? 0) - (DiscountAmount ?? 0);
+            }
+        }
     }
 }
